Once a line is in the order grid, the only way to correct it is to remove it and enter it again. That is awkward when only the quantity or price is wrong, and it is worse for lines of a saved order whose product is no longer active, because such a product cannot be picked again. Adding the same product twice also leaves two separate lines. Users should be able to reopen a line, change it and put it back in place, and cancel that with Escape. A product added again at the same price and VAT should increase the quantity of the existing line.

Today the order form has one way in and one way out for a line. xBtnAjouter_Click validates the product, quantity, price and VAT, then calls AjouterLigne, which appends a row with Rows.Add and recomputes the total. dgvLignes_CellContentClick removes a row when column 7 is clicked. Nothing in between lets a line be changed. If a quantity of 2 should have been 4, the user removes the line and adds it again, and only the quantity has to be retyped if the product, price and VAT have not changed since, because only the quantity box is cleared after an add.

The problem is sharper for orders being edited. The product list in Load only holds products with p.active = 1, while the stored lines are rebuilt from PrdCmd.ListPrdCmd with their own product name, unit, price and VAT. A line whose product has since been deactivated shows in the grid, but once removed it can never be added back, because the product is not in xCmbProduit and the add handler refuses a null selection. So correcting such a line is impossible.

There is also a smaller wart: adding the same product a second time at the same price and VAT creates a second row. If the user adds product 5 at price 10 with VAT 20, first with quantity 2 and then with quantity 3, the grid holds two rows, "20.00" and "30.00", and the total reads "Total TTC : 60.00". The total is right, but the order ends up with two lines for one product, and the save loop writes both through PrdCmd.Add.

The plan is an edit mode for the grid. Double-clicking a row loads it back into the entry fields and remembers the row in a new field. While that field is set, the add button shows "Modifier", and pressing it rewrites that same row in place instead of appending a new one. Escape leaves edit mode without touching the row. When not in edit mode, adding a product that already has a row with the same id, price and VAT adds the quantity to that row. With the example above, the second add now leaves a single row with quantity 5 and amount "50.00". The total is still 60.00, since 5 × 10 × 1.2 is 60.

I keep a reference to the DataGridViewRow rather than its index. The remove handler can delete any row while a line is being edited, and removing an earlier row shifts every index after it. A row reference stays correct through that. The one case that needs care is removing the very row being edited. The remove handler therefore compares dgvLignes.Rows[e.RowIndex] with the stored row before RemoveAt, and ends edit mode first when they match.

Loading a row into the fields has an ordering trap. Selecting the product fires xCmbProduit_SelectedIndexChanged, which overwrites xTxtPrix and xCmbTva with the product's current price and VAT. So the product is selected first, and the row's own quantity, price and VAT are written after it. To select the product I look its id up among the combo's items, the data-bound DataRowView objects, and set SelectedIndex to the result, in the same spirit as ChoisirClient. I do not rely on SelectedValue with a cell value whose numeric type may differ from the column's. For a deactivated product the lookup gives -1, the change handler sees a null item and leaves the fields alone, and the row's values are written in as usual. The VAT is selected through SelectedValue, as the product handler already does. Cell 5 always holds a double, so this probably matches the VAT list. If it does not, the combo is left without a selection and the existing validation asks for a VAT.

That deactivated-product case shapes the validation. Today a null product is always refused. In edit mode a null product now means "keep the line's own product": the id, name and unit are taken back from cells 0 to 2 of the row. If the user does pick a product while editing, the row takes that product's id, libelle and unite. Outside edit mode a null product is still refused with the same message, so the add path behaves as before apart from the merge. The quantity-above-zero and price-not-negative rules are shared by both paths.

Rewriting a row goes through one small helper built on DataGridViewRow.SetValues. It writes cells 0 to 6 in the same order and with the same "{0:0.00}" amount format that AjouterLigne uses, and it leaves the remove button in column 7 untouched. The merge uses it too, and the callers then run Total. AjouterLigne itself is unchanged, and Load keeps calling it directly. A saved order that already holds duplicate lines is therefore shown as stored and not silently merged just by being opened. The merge applies only when the user adds a line by hand.

The merge matches on product id, price and VAT exactly. A product added at a different price stays a separate line, because folding it in would lose one of the two prices. Exact double equality is fine here: both values come from the same parse of the same kind of text, or from the same stored values. The merged row keeps its own name and unit rather than the current product's, so a line loaded from a saved order is not relabelled. In edit mode I do not merge. If the user changes a line's product to one that already has a row, they get two rows, which is the same as today and easy to fix by hand.

Saving needs one guard. If the user loads a line, changes the quantity and clicks save without pressing "Modifier", the grid still holds the old value and the change would be lost without a word. In that case the save asks, with a Yes/No question, whether to save anyway. No returns to the form, and Yes saves the grid as it stands. When no line is being edited nothing changes: the same checks, the same header and line writes, and the same refresh of every open F_ListCmd.

The wiring lives in the constructor. CellDoubleClick and KeyDown are subscribed in code, KeyPreview is set so that Escape reaches the form while a text box has focus, and the button's original text is saved there so it can be restored without hardcoding whatever the designer put on it. Double-clicks on the header row and on column 7 are ignored, so the remove button keeps its meaning, and the grid's new-row placeholder is skipped. Ending edit mode clears the stored row, restores the button text, empties the quantity and clears the grid selection. Nothing touches isOpen or cmd, so the list and menu forms that check F_Commandes.isOpen or create the form see no difference.

For a second example, take a loaded order with one line of product 5, quantity 2, price 10 and VAT 20. Today, fixing the quantity to 4 means removing the row, which shows "Total TTC : 0.00", and then re-entering everything. With the change the user double-clicks the row, the fields show 2, 10 and 20, they type 4 and press Modifier. The row becomes quantity 4 with amount "40.00", the total reads "Total TTC : 48.00", and the button reads as before.

Tests should pin down four things. A repeated add at the same price and VAT merges the quantity, while a different price adds a second row. A double-click followed by Modifier rewrites that row in place and leaves the row count unchanged. Removing the row under edit restores the button text, and removing a different row keeps editing the right line. Escape leaves the grid untouched. The existing check that isOpen is false after closing must keep passing.

@@ -4,8 +4,10 @@
  * prefills price and VAT, and every added or removed line recomputes the tax-inclusive total from
  * the grid cells. Saving writes the header, rewrites each grid line as an order line, refreshes
  * every open order list and closes. The grid column order (0 id, 1 product, 2 unit, 3 quantity, 4
- * price, 5 VAT, 6 amount, 7 remove) is shared by AjouterLigne, Total, the remove handler and the
- * save loop.
+ * price, 5 VAT, 6 amount, 7 remove) is shared by AjouterLigne, EcrireLigne, TrouverLigne, Total,
+ * the remove handler, the double-click handler and the save loop. Double-clicking a line loads it
+ * back into the fields; the add button then rewrites that line in place, and Escape cancels. A
+ * product added again at the same price and VAT adds its quantity to the existing line.
  */
 using System;
 using System.Data;
@@ -31,10 +33,26 @@
         /// Null means a new order; it must be set before Load to edit an existing one.
         /// </summary>
         internal Commandes cmd;
+        /// <summary>
+        /// Ligne de la grille en cours de modification, ou null quand le bouton Ajouter ajoute une
+        /// nouvelle ligne.
+        /// </summary>
+        // The row itself is kept rather than its index, because removing an earlier line shifts
+        // the indexes.
+        private DataGridViewRow ligneEnCours;
+        /// <summary>
+        /// Texte d'origine du bouton Ajouter, remis quand la modification se termine.
+        /// </summary>
+        private readonly string texteAjouter;
 
         public F_Commandes()
         {
             InitializeComponent();
+            texteAjouter = xBtnAjouter.Text;
+            dgvLignes.CellDoubleClick += dgvLignes_CellDoubleClick;
+            // KeyPreview lets Escape reach the form even when a text box has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += F_Commandes_KeyDown;
         }
 
         private void F_Commandes_Load(object sender, EventArgs e)
@@ -97,6 +115,13 @@
             xCmbClient.SelectedIndex = dt.Rows.IndexOf(dt.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r[0]) == idClt));
         }
 
+        private void ChoisirProduit(int idPrd)
+        {
+            // A product that is no longer active is not in the list: FindIndex gives -1 and no
+            // product stays selected.
+            xCmbProduit.SelectedIndex = xCmbProduit.Items.Cast<DataRowView>().ToList().FindIndex(p => Convert.ToInt32(p["id"]) == idPrd);
+        }
+
         private void xCmbProduit_SelectedIndexChanged(object sender, EventArgs e)
         {
             // When no product is selected (index -1), the item is null and the fields are left as
@@ -120,13 +145,44 @@
         {
             double qte, prix;
             DataRowView p = xCmbProduit.SelectedItem as DataRowView;
-            // The quantity must be above zero, while a price of zero is allowed.
-            if (p == null || !Nombre(xTxtQte.Text, out qte) || qte <= 0 || !Nombre(xTxtPrix.Text, out prix) || prix < 0 || xCmbTva.SelectedIndex < 0)
+            // The quantity must be above zero, while a price of zero is allowed. While a line is
+            // modified, no selected product is accepted: the line then keeps its own product, which
+            // may no longer be among the active products of the list.
+            if ((p == null && ligneEnCours == null) || !Nombre(xTxtQte.Text, out qte) || qte <= 0 || !Nombre(xTxtPrix.Text, out prix) || prix < 0 || xCmbTva.SelectedIndex < 0)
             {
                 MessageBox.Show("Choisir un produit, une quantité, un prix et une TVA valides.", "Commande", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            AjouterLigne(Convert.ToInt32(p["id"]), p["libelle"].ToString(), p["unite"].ToString(), qte, prix, Convert.ToDouble(xCmbTva.SelectedValue));
+            double tva = Convert.ToDouble(xCmbTva.SelectedValue);
+            if (ligneEnCours != null)
+            {
+                DataGridViewRow r = ligneEnCours;
+                if (p == null)
+                {
+                    EcrireLigne(r, Convert.ToInt32(r.Cells[0].Value), r.Cells[1].Value.ToString(), r.Cells[2].Value.ToString(), qte, prix, tva);
+                }
+                else
+                {
+                    EcrireLigne(r, Convert.ToInt32(p["id"]), p["libelle"].ToString(), p["unite"].ToString(), qte, prix, tva);
+                }
+                // AnnulerModification also clears the quantity and gives the button back its text.
+                AnnulerModification();
+                Total();
+                return;
+            }
+            int idPrd = Convert.ToInt32(p["id"]);
+            DataGridViewRow existante = TrouverLigne(idPrd, prix, tva);
+            if (existante != null)
+            {
+                // Same product at the same price and VAT: the quantity is added to that line, so 2
+                // then 3 give one line of 5. The line keeps its own name and unit.
+                EcrireLigne(existante, idPrd, existante.Cells[1].Value.ToString(), existante.Cells[2].Value.ToString(), Convert.ToDouble(existante.Cells[3].Value) + qte, prix, tva);
+                Total();
+            }
+            else
+            {
+                AjouterLigne(idPrd, p["libelle"].ToString(), p["unite"].ToString(), qte, prix, tva);
+            }
             // Only the quantity is cleared, so the product, price and VAT stay ready for the next
             // line.
             xTxtQte.Text = "";
@@ -140,6 +196,19 @@
             Total();
         }
 
+        private void EcrireLigne(DataGridViewRow r, int idPrd, string produit, string unite, double qte, double prix, double tva)
+        {
+            // Same cells and amount format as AjouterLigne; SetValues leaves the remove button in
+            // column 7 as it is. The caller runs Total.
+            r.SetValues(idPrd, produit, unite, qte, prix, tva, string.Format("{0:0.00}", qte * prix));
+        }
+
+        private DataGridViewRow TrouverLigne(int idPrd, double prix, double tva)
+        {
+            // A different price or VAT is a different line, so no price is lost by merging.
+            return dgvLignes.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && Convert.ToInt32(r.Cells[0].Value) == idPrd && Convert.ToDouble(r.Cells[4].Value) == prix && Convert.ToDouble(r.Cells[5].Value) == tva);
+        }
+
         private void Total()
         {
             // For example, 2 × 10 at 20% gives 24.00, and an empty grid gives 0.00.
@@ -152,16 +221,69 @@
             // A RowIndex of -1 is the header row, so header clicks are ignored.
             if (e.ColumnIndex == 7 && e.RowIndex >= 0)
             {
+                // Removing the line being modified ends the modification; removing another line
+                // keeps it, since ligneEnCours holds the row and not its index.
+                if (dgvLignes.Rows[e.RowIndex] == ligneEnCours)
+                {
+                    AnnulerModification();
+                }
                 dgvLignes.Rows.RemoveAt(e.RowIndex);
                 Total();
             }
         }
 
+        private void dgvLignes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row (-1) and the remove column keep their own behaviour.
+            if (e.RowIndex < 0 || e.ColumnIndex == 7)
+            {
+                return;
+            }
+            DataGridViewRow r = dgvLignes.Rows[e.RowIndex];
+            if (r.IsNewRow)
+            {
+                return;
+            }
+            ligneEnCours = r;
+            // Selecting the product fires xCmbProduit_SelectedIndexChanged, which fills the current
+            // price and VAT, so the line's own values are written after it.
+            ChoisirProduit(Convert.ToInt32(r.Cells[0].Value));
+            xTxtQte.Text = Convert.ToString(r.Cells[3].Value);
+            xTxtPrix.Text = Convert.ToString(r.Cells[4].Value);
+            xCmbTva.SelectedValue = r.Cells[5].Value;
+            xBtnAjouter.Text = "Modifier";
+            dgvLignes.ClearSelection();
+            r.Selected = true;
+        }
+
+        private void F_Commandes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && ligneEnCours != null)
+            {
+                AnnulerModification();
+                e.Handled = true;
+            }
+        }
+
+        private void AnnulerModification()
+        {
+            // The row itself is left as it is; only the edit mode ends.
+            ligneEnCours = null;
+            xBtnAjouter.Text = texteAjouter;
+            xTxtQte.Text = "";
+            dgvLignes.ClearSelection();
+        }
+
         private void xBtnEnregistrer_Click(object sender, EventArgs e)
         {
             if (xCmbClient.SelectedIndex < 0 || dgvLignes.Rows.Count == 0)
             {
                 MessageBox.Show("Choisir un client et ajouter au moins un produit.", "Commande", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A modification not yet applied with the button would be lost, so the user decides.
+            if (ligneEnCours != null && MessageBox.Show("Une ligne est en cours de modification et la modification n'a pas été appliquée. Enregistrer quand même ?", "Commande", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
                 return;
             }
             int idClt = Convert.ToInt32(xCmbClient.SelectedValue);
